Loading serialized markers into a marker list always discards what the list already holds. Anyone who wants to combine markers from several saved lists has to load each into a temporary list and move the items across by hand. It should be possible to read a serialized list straight into an existing one, with the new markers placed after the current ones and the caller told how many arrived. An empty serialized list should change nothing, and input that fails to read should leave the list as it was. Ordinary loading must behave exactly as it does today.

ReadXml is the public way to fill the list from an ml element, and it only knows one mode: replace. If the element is self-closing it calls Clear directly. Otherwise it hands over to ReadXmlAsEmbedded, and the embedded reading code starts with its own Clear before it loops over the m elements. Either way, whatever the list held before the call is gone by the time the first new marker arrives. For loading a saved list that is right; for combining two saved lists it gets in the way.

Going through a temporary list is awkward because this class manages ownership of its items, so a marker that already sits in one list probably cannot simply be added to a second one. A caller would have to detach each marker or copy it first. The list itself is in a better position: it has the factory, it reads the elements, and it can add each fresh marker exactly once, to the list where it is meant to stay.

I want a separate public method, AppendXml, next to ReadXml. A boolean on ReadXml would also work, but a bare true at a call site says little about whether data is kept or dropped, and the two modes differ in more than the clearing, as the failure case shows. ReadXml keeps its signature, which matters because its comment says it implements the IXmlSerializable member.

Take a list holding markers A and B and an input whose ml element contains one m element, C. Today the only route is ReadXml: the list is cleared, C is read and added, and the result is just C. With AppendXml on the same list and input, C is read first and added afterwards, the list ends as A, B, C, and the method returns 1. Calling ReadXml on that input still gives C alone.

The self-closing form needs its own thought. With A and B in the list and an ml element that has no content, ReadXml takes the isEmpty branch and clears, leaving nothing. For appending, the same input means there is nothing to add, so the list must stay A, B and the return value is 0. An ml element with separate start and end tags but no m inside reaches the same outcome by another path: the loop finds no m, the end tag is consumed, and 0 comes back.

Failure is where the modes really part. The present loop adds each marker as soon as it has been read, so if the second of three m elements is broken, the first stays in the list. After a replacing load that is tolerable, since everything present came from the input. After an append it would leave old markers mixed with part of the new ones and no way to tell them apart. So AppendXml collects the markers in a local List and adds them only once the closing ml tag has been read.

Reading that closing tag before adding anything is deliberate. If an unexpected element follows the last m, ReadEndElement throws an XmlException, and at that point the target list has not been touched. The reader itself will of course have moved, and I make no promise about its position after an error; the remark on the method only speaks about the list.

Two pieces of ReadXml are needed by both modes, and I would rather share them than copy them. Recognising the ml start tag, with its exception when the element is missing, goes into a private ReadTopElement that reports whether content follows. It still looks at IsEmptyElement before ReadStartElement, because the reader moves on after that call and the answer would then be about a different node. The exception type and message stay as they are, and appending raises the same one for a wrong element.

The other shared piece is the body of the loop: consume the m start tag, create the marker through m_factory, fill it, consume the end tag. That becomes ReadMarker, which returns the marker without adding it. The replacing loop then adds the result immediately, in the same order as today, so a read error there still leaves earlier markers in place and none half built. Since markers are already filled before Add in the current loop, reading them while they belong to no list is nothing new for them.

Derived classes have a hook, DerivedReadXmlAsEmbedded, for reading their own data from the list element. I do not call it when appending. Such data describes a whole list, and merging a second copy into an existing one has no meaning this class could decide on. If an input does carry extra elements after the markers, the append fails at the closing tag and changes nothing, which is safer than silently dropping them. The comment on the hook should say that AppendXml leaves it out.

Returning the count costs nothing, since the collected markers are at hand, and it lets a caller pick out the new tail of the list or notice that an input was empty. Beyond the code, the file needs the generic collections import for the temporary List, and the class summary and the comment on ReadXml should state which method replaces and which one adds, so that nobody has to learn the difference by losing markers.

Tests should pin down the order and return value for appending to a filled and to an empty list, and both empty forms of the ml element leaving the content alone with a result of 0. A broken second marker should throw and leave the original items only. A wrong top element should throw an XmlException with the list intact. For ReadXml, one test that a filled list is replaced and one that a self-closing element empties it would guard the shared code. Appending two saved lists in turn and writing the result out would make a good round trip.

@@ -6,6 +6,7 @@
  */
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// <para>This class represents a list of Markers.  A MarkerList manages the ownership for itself and its items.</para>
+    /// <para>ReadXml replaces the markers in the list; AppendXml adds to them.</para>
     /// </summary>
     public class MarkerList : ListWithOwnership<Marker>, IParentHood, ILocalVisitable
     {
@@ -122,6 +124,7 @@
 
         /// <summary>
         /// Deserializes the MarkerList in a derived class.  This method is called at the end of the ReadXml method.
+        /// AppendXml never calls it, since it only adds markers.
         /// </summary>
         /// <param name="xmlReader">Reader to read type from.</param>
         /// <returns>True if derived object was serialized.</returns>
@@ -172,22 +175,61 @@
 
         /// <summary>
         /// Implements IXmlSerializable.ReadXml.  This calls ReadXmlAsEmbedded to deserialize a typical element in a common way.
+        /// The markers already in the list are replaced; use AppendXml to keep them.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader xmlReader)
+        {
+            if (ReadTopElement(xmlReader))
+            {
+                this.ReadXmlAsEmbedded(xmlReader);
+                xmlReader.ReadEndElement();
+            }
+            else
+            {
+                Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reads an ml element and adds its markers after the ones already in the list.
+        /// </summary>
+        /// <param name="xmlReader">Reader positioned at the ml element.</param>
+        /// <returns>The number of markers added; 0 if the element holds none.</returns>
+        /// <remarks>Throws an XmlException if the reader is not at an ml element.  If reading fails,
+        /// the list is left as it was.</remarks>
+        public int AppendXml(System.Xml.XmlReader xmlReader)
+        {
+            List<Marker> newMarkers = new List<Marker>();
+
+            if (ReadTopElement(xmlReader))
+            {
+                while (xmlReader.IsStartElement(ITEM_ELEMENT_NAME))
+                {
+                    newMarkers.Add(ReadMarker(xmlReader));
+                }
+                xmlReader.ReadEndElement();
+            }
+
+            // Nothing is added until the whole element is read, so a read error cannot leave
+            // some of the new markers mixed with the old ones.
+            foreach (var marker in newMarkers)
+            {
+                Add(marker);
+            }
+            return newMarkers.Count;
+        }
+
+        /// <summary>
+        /// Reads the start tag of the ml element.
+        /// </summary>
+        /// <returns>True if content and an end tag follow; false if the element is self-closing.</returns>
+        private static bool ReadTopElement(System.Xml.XmlReader xmlReader)
         {
             if (xmlReader.IsStartElement(TOP_ELEMENT_NAME))
             {
                 bool isEmpty = xmlReader.IsEmptyElement;
                 xmlReader.ReadStartElement(TOP_ELEMENT_NAME);
-                if (isEmpty)
-                {
-                    Clear();
-                }
-                else
-                {
-                    this.ReadXmlAsEmbedded(xmlReader);
-                    xmlReader.ReadEndElement();
-                }
+                return !isEmpty;
             }
             else
             {
@@ -246,23 +288,11 @@
         {
             Clear();
 
-            //Read each marker
+            //Read each marker.  It is added only after it is fully read, so a read error leaves
+            //earlier markers in the list and none half built.
             while (xmlReader.IsStartElement(ITEM_ELEMENT_NAME))
             {
-                //Important:
-                xmlReader.ReadStartElement(ITEM_ELEMENT_NAME);//detect m
-
-                //but instantiate to create this marker
-                Marker marker = m_factory.CreateMarker();
-                // Markers are read with the plain form, so their derived data is skipped even when
-                // fullRead is true.
-                marker.ReadXmlAsEmbedded(xmlReader);
-
-                //Important:
-                xmlReader.ReadEndElement();
-                // The marker is added only after it is fully read, so a read error leaves earlier
-                // markers in the list and none half built.
-                Add(marker);
+                Add(ReadMarker(xmlReader));
             }
 
             //derived class's stuff
@@ -274,6 +304,26 @@
             }
         }
         /// <summary>
+        /// Reads one m element, including its end tag, into a marker created by the factory.
+        /// </summary>
+        /// <returns>The marker read.  It is not added to the list.</returns>
+        private Marker ReadMarker(System.Xml.XmlReader xmlReader)
+        {
+            //Important:
+            xmlReader.ReadStartElement(ITEM_ELEMENT_NAME);//detect m
+
+            //but instantiate to create this marker
+            Marker marker = m_factory.CreateMarker();
+            // Markers are read with the plain form, so their derived data is skipped even on a
+            // full read.
+            marker.ReadXmlAsEmbedded(xmlReader);
+
+            //Important:
+            xmlReader.ReadEndElement();
+            return marker;
+        }
+
+        /// <summary>
         /// Accept another visitor, "walk down" the class hierarchy giving the visitor direct access.
         /// </summary>
         /// <param name="localToAssemblyVisitor"></param>
